Copying files with the debug tab means typing the full file path on both sides, even when the file name is the same on the PC and on the device. If the local path is just a folder, a download tries to write onto the folder itself. If the device path ends in a separator, an upload targets a folder rather than a file. Either way the user gets only an error. Both directions should accept a folder as the target and keep the file name from the other side. The status line should say where the file went. The Save As dialog should open in that folder with the device file name filled in.

Today the tab treats textSource as a device file path and textDestination as a local file path in both directions. buttondownload_Click hands both strings unchanged to ReceiveFile, and buttonupload_Click hands them unchanged to SendFile. Nothing looks at what the strings name. If a user types a local folder such as C:\dl because they want the device file to land there, the deployer is asked to write a file whose path is the folder itself. That can only fail, and the user then sees "Error: " followed by whatever errorsDictionary makes of the message. Uploading has the same gap on the device side: a textSource of \Temp\ asks SendFile to create a file named by a folder path.

The wanted behaviour is the usual copy rule. When the target names a folder, the file keeps the name it has on the other side. For a download, the name comes from the last segment of the device path. For an upload, it comes from the file name of the local path. When the target already names a file, nothing should change. Every call that works today must keep the same arguments and the same "downloaded" or "uploaded" status word.

Deciding what counts as a folder differs between the two sides. Locally I can ask the file system, so a local path counts as a folder if it ends in a separator or Directory.Exists says so. On the device I have no cheap check here. The transfer handlers only use a FileDeployer, and asking the device whether a path is a directory would mean a new remote call. So on the device side, only a trailing backslash or slash marks a folder. That is explicit, cheap, and cannot misread a real file name. I keep the two tests in small private helpers, EndsWithSeparator and LocalNamesFolder, because the Save As handler needs the local test as well.

Getting the file name from a device path needs a helper of its own. Device paths use backslashes, and a user may type forward slashes. I take the text after the last '\' or '/' with LastIndexOfAny, and call the helper DeviceFileName. If there is no separator, LastIndexOfAny returns -1 and the whole string is the name, which is right for a bare file name. If the path ends in a separator, the name is empty. Both handlers check for that case. For the local side, Path.GetFileName already does the job and is part of System.IO. That needs a new using, which I add next to using System.

One trap made me avoid the obvious approach of comparing the resolved path with the original to tell whether a folder was used. Path.Combine("C:\dl\", "") gives back "C:\dl\" unchanged. So a device path ending in a separator would look like "nothing changed" and slip through to ReceiveFile. Instead, each handler keeps an explicit intoFolder flag, set from the folder test before any combining. The name check and the status text both use that flag.

When the folder rule applies but there is no file name to carry across, I stop with a clear message and do not let the deployer fail. A download needs a device path with a file name, and an upload needs a local path with a file name. These checks sit inside the existing try, after labelState has been cleared. The early return leaves "Error: the device path names no file to download" or the matching upload text. I write these messages directly and do not pass them through errorsDictionary.GetErrorDescription. That lookup is probably meant to map messages coming back from the device, and a message of my own has nothing to map.

Here is a download example. With textSource as \Temp\log.txt and textDestination as C:\dl, where C:\dl exists, the current code calls ReceiveFile("\Temp\log.txt", "C:\dl", true), which fails against the folder. With the new lines, intoFolder is true, the name is log.txt, and ReceiveFile gets C:\dl\log.txt. labelState then reads "downloaded to C:\dl\log.txt". If textDestination is C:\dl\out.txt, which is not a directory and has no trailing separator, the call and the "downloaded" word are exactly as before.

Here is an upload example. With textSource as \Temp\ and textDestination as C:\dl\log.txt, SendFile now gets "C:\dl\log.txt", "\Temp\log.txt", true, false, and the status reads "uploaded to \Temp\log.txt". With textSource as \Temp\log.txt, nothing ends in a separator, so the call and "uploaded" stay as they are. An empty textSource does not end in a separator, so it goes to SendFile as it does now. An empty textDestination is not treated as a local folder, because LocalNamesFolder first requires a non-empty string. Empty fields therefore fail exactly as they do today.

The status text stays the plain word when no folder was involved. There may be code or habits that watch for "downloaded" and "uploaded" exactly, and with an explicit file path the resolved path is what the user typed anyway. Only the folder case, where the final path was built for the user, adds "to" and the path.

The Save As button is part of the same feature. It currently seeds the dialog's FileName with textDestination.Text. When that text is a local folder, I want the dialog to open in the folder, through InitialDirectory, with the device file name filled in. When the field is empty, the device file name is a better start than nothing. Otherwise it keeps seeding with the existing text. As before, a cancelled dialog leaves the field alone.

The header comment says textSource and textDestination hold the two paths in both directions. That is still true, but it should now mention that either side may name a folder, so I extend it. The Init, Guid and isolated-storage handlers are untouched. So is the public surface, since OnRequestIsolatedStorage and Init keep their signatures and the existing test that creates the control, calls Init and subscribes still compiles. Path.GetFileName can throw on invalid characters in .NET Framework, so I call it inside the existing try, where such an exception gets the usual error text.

A test should pin down four things. A download into an existing local folder and into a path ending in a backslash both reach the device with the combined file path and report "downloaded to …". An upload to a device path ending in a separator appends the local file name. Explicit file paths keep the bare "downloaded" and "uploaded" words. A folder target paired with a source that has no file name reports the new error text without calling the deployer. The DeviceFileName helper also deserves cases for both separators, for a path with no separator, and for a trailing separator.

@@ -3,9 +3,12 @@
  * installed application by Guid, and pass that Guid to a listener that browses its isolated
  * storage. Each device handler wraps its call in a try block and writes either a short success
  * word or the mapped error text to labelState. textSource holds the device path and
- * textDestination the local path in both directions.
+ * textDestination the local path in both directions. Either side may name a folder instead of
+ * a file (locally an existing directory or a path ending in a separator, on the device a path
+ * ending in '\' or '/'); the copied file then keeps the name it has on the other side.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using Microsoft.SmartDevice.Connectivity;
@@ -29,13 +32,47 @@
         }
         private void buttonDebugSaveAs_Click(object sender, EventArgs e)
         {
-            // Seeds the dialog with the current local path; a cancelled dialog leaves the text
-            // unchanged.
-            saveFileDialog1.FileName = textDestination.Text;
+            // Seeds the dialog with the current local path, or opens it in the local folder with
+            // the device file name when the path names a folder; a cancelled dialog leaves the
+            // text unchanged.
+            string deviceName = DeviceFileName(textSource.Text);
+            if (LocalNamesFolder(textDestination.Text))
+            {
+                saveFileDialog1.InitialDirectory = textDestination.Text;
+                saveFileDialog1.FileName = deviceName;
+            }
+            else
+            {
+                saveFileDialog1.FileName = textDestination.Text.Length == 0 ? deviceName : textDestination.Text;
+            }
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 textDestination.Text = saveFileDialog1.FileName;
             }
+        }
+
+        /// <summary>
+        /// Returns the file-name part of a device path, accepting either separator; empty when the
+        /// path ends in a separator and so names a folder.
+        /// </summary>
+        private static string DeviceFileName(string devicePath)
+        {
+            int cut = devicePath.LastIndexOfAny(new char[] { '\\', '/' });
+            return devicePath.Substring(cut + 1);
+        }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            return path.EndsWith("\\") || path.EndsWith("/");
+        }
+
+        /// <summary>
+        /// A non-empty local path names a folder when it ends in a separator or is an existing
+        /// directory.
+        /// </summary>
+        private static bool LocalNamesFolder(string path)
+        {
+            return path.Length > 0 && (EndsWithSeparator(path) || Directory.Exists(path));
         }
 
         Device _device = null;
@@ -45,10 +82,23 @@
             labelState.Text = "";
             try
             {
+                // Copies the device file named in textSource to the local path in textDestination,
+                // or into that folder under the device file name when it names a folder.
+                string local = textDestination.Text;
+                bool intoFolder = LocalNamesFolder(local);
+                if (intoFolder)
+                {
+                    string name = DeviceFileName(textSource.Text);
+                    if (name.Length == 0)
+                    {
+                        labelState.Text = "Error: the device path names no file to download";
+                        return;
+                    }
+                    local = Path.Combine(local, name);
+                }
                 FileDeployer fd = _device.GetFileDeployer();
-                // Copies the device file named in textSource to the local path in textDestination.
-                fd.ReceiveFile(textSource.Text, textDestination.Text, true);
-                labelState.Text = "downloaded";
+                fd.ReceiveFile(textSource.Text, local, true);
+                labelState.Text = intoFolder ? "downloaded to " + local : "downloaded";
             }
             catch (Exception ex)
             {
@@ -115,11 +165,24 @@
             labelState.Text = "";
             try
             {
+                // Reverses the download: sends the local file in textDestination to the device
+                // path in textSource, or into that device folder under the local file name when
+                // the device path ends in a separator.
+                string remote = textSource.Text;
+                bool intoFolder = EndsWithSeparator(remote);
+                if (intoFolder)
+                {
+                    string name = Path.GetFileName(textDestination.Text);
+                    if (name.Length == 0)
+                    {
+                        labelState.Text = "Error: the local path names no file to upload";
+                        return;
+                    }
+                    remote = remote + name;
+                }
                 FileDeployer fd = _device.GetFileDeployer();
-                // Reverses the download: sends the local file in textDestination to the device
-                // path in textSource.
-                fd.SendFile( textDestination.Text, textSource.Text,  true, false);
-                labelState.Text = "uploaded";
+                fd.SendFile( textDestination.Text, remote,  true, false);
+                labelState.Text = intoFolder ? "uploaded to " + remote : "uploaded";
             }
             catch (Exception ex)
             {
